Several rules in the rule tests are only checked from the side that fails. The fist bump test never shows a bump happening. The power test never reaches full speed, so the 100 % cap is unchecked, and it never shows that turning scaling off gives 50 % at every speed. The near-miss test never shows the once-in-15-s limit opening again. The dice test never shows a throw that works. The dropped remote hit is never tied to a sound. Each case should also show the matching success, so a rule that blocks everything cannot pass.

Reading the rule tests together, I see that most of them prove a rule by showing it blocking something. That is only half the proof. A rule that blocked everything would pass these cases just as well. The fist bump test, for example, checks that one closed rig gives no bump and that a slow meeting gives no bump. Nowhere does it show that two fists meeting fast enough log "BUMP". So I want each of these tests to end with the positive outcome as well.

The comments let me work out the speeds. Meet closes a 0.48 m gap. Over 26 frames that is given as about 1.66 m/s, and over 10 frames as 4.32 m/s. Both figures fit roughly ninety frames per second. At that rate, 10 frames is far above the 1.66 m/s that was too slow for a bump. So in the fist bump test, after the slow high five, I wait out the cooldown with Run(1f), as the cooldown and power tests already do. Then I repeat the meeting at height 1.2 with theirYaw 0 and frames 10. The count of "BUMP" should go from 0 to 1, and the count of "HIGH FIVE!" should stay at 1. That last check proves the fast fist meeting is classified only as a bump, not logged twice.

The power test is named for running from the minimum to full speed, yet it only samples 81 %. The comment gives the formula (speed - 1.5) / (5 - 1.5). With 6 frames the closing speed is about 7.2 m/s. Without a cap that would give (7.2 - 1.5) / 3.5, which is about 163 %, and the log would read "(power 162%" or "(power 163%". With the cap it reads "(power 100%". I assert the 100 % line is present, and also that nothing starting with "(power 16" appears. That way an uncapped value fails the test however it rounds. This meeting sits between the 81 % one and the toggle, with its own Run(1f) before it for the cooldown.

The same test says turning scaling off "fixes power at 50 %". It only shows this at 4.32 m/s. I add one more fast meeting after that, again at 6 frames with a cooldown wait before it. Then I check that "(power 50%" now appears twice. The fixed value should hold whatever the speed. The 100 % check cannot clash with this, because "(power 100%" does not contain "(power 50%".

In the near-miss test, the comment says "One in 15 s". The test checks only the blocked side: a second pass 5 s after the first near miss is ignored. I extend that same sequence. After the blocked pass I run 11 more seconds, so at least 16 s have passed since the counted near miss, even leaving out the frames the pass itself takes. Another 25 cm pass should then log a second "BAD DAP...". I pick 11 rather than exactly 10 so the test does not depend on how the mod handles the boundary. The deaths check comes again after this pass. Without the kill option, even a second counted near miss must leave Deaths at 0.

For the remote hits, the test asserts a single sound after the nearby kind 2 arrives. A single sound would still pass if the wrong one of the two had been kept. Later in the same test a kind 2 hit plays something starting with "DapUp_fist". So right after the dropped message I assert that no sound starting with "DapUp_fist" is playing. This ties the drop to the second message rather than just to a count. It assumes kind 0 is not itself a fist sound. That is probably so, since the kinds map to different hit types, but it still has to be checked.

The dice test is named "needs three shakes without a pause and a release in the zone". Each of its three scenarios ends with Assert.Empty on the sounds. It never shows a throw that actually plays. Its last comment says the next throw needs a fresh shake. So the natural close is exactly that: Shake(4), the same count the test already uses for a full shake, then a release at the in-zone point (0.15, 1.35, 0.6). After that the sounds should not be empty. I use NotEmpty rather than a specific name, because the dice sound's name appears nowhere in the test. The earlier Empty checks guarantee nothing was playing before this throw.

I considered a remote hit far from the first one inside the same second, to pin the distance of the drop. But no distance other than 0.5 m is given anywhere. Any number I picked would be a guess at the threshold, so I leave that out. A test for the kill option is left out too, because neither its preference name nor its menu path appears in these lines.

Nothing here loosens an existing assertion. Every new meeting waits out the cooldown the file already relies on, and the comments next to the new steps say what speed or timing they use.

@@ -50,6 +50,14 @@
             // five, even though both hands stay closed.
             s.Meet(frames: 26);
             Assert.Equal(1, s.Count("HIGH FIVE!"));
+
+            // Waits out the cooldown so the next meeting counts.
+            s.Run(1f);
+            // Both closed and closing at 4.32 m/s, 10 frames instead of 26: this is a fist bump.
+            s.Meet(height: 1.2f, theirYaw: 0f, frames: 10);
+            Assert.Equal(1, s.Count("BUMP"));
+            // The bump is not logged as a high five as well.
+            Assert.Equal(1, s.Count("HIGH FIVE!"));
         }
 
         [Fact]
@@ -99,12 +107,22 @@
             // Closing at 4.32 m/s: (4.32 - 1.5) / (5 - 1.5) is 81 %.
             s.Meet(frames: 10);
             Assert.Contains("(power 81%", s.Log);
+            // Closing at 7.2 m/s over 6 frames is past full speed, so power stops at 100 % instead
+            // of running on to about 163 %.
+            s.Run(1f);
+            s.Meet(frames: 6);
+            Assert.Contains("(power 100%", s.Log);
+            Assert.DoesNotContain("(power 16", s.Log);
             // Pressing the toggle turns swing speed scaling off, which fixes power at 50 %.
             s.Menu("Feel").Find("Swing Speed Scaling").Press();
             // Waits out the cooldown so the next meeting counts.
             s.Run(1f);
             s.Meet(frames: 10);
             Assert.Contains("(power 50%", s.Log);
+            // With scaling off a faster meeting is fixed at 50 % too.
+            s.Run(1f);
+            s.Meet(frames: 6);
+            Assert.Equal(2, s.Count("(power 50%"));
         }
 
         [Fact]
@@ -127,6 +145,12 @@
             s.Run(5f);
             s.PassBy(0.25f);
             Assert.Equal(1, s.Count("BAD DAP..."));
+            Assert.Equal(0, ((Il2CppSLZ.Marrow.Player_Health)s.Me.health).Deaths);
+            // More than 15 s after the first near miss, another one counts again, and still
+            // nobody dies.
+            s.Run(11f);
+            s.PassBy(0.25f);
+            Assert.Equal(2, s.Count("BAD DAP..."));
             Assert.Equal(0, ((Il2CppSLZ.Marrow.Player_Health)s.Me.health).Deaths);
         }
 
@@ -146,6 +170,8 @@
             // A second hit 0.5 m away in the same second plays no sound of its own.
             Receive(there + Vector3.right * 0.5f, 2);
             Assert.Single(s.Sounds());
+            // The sound that plays belongs to the first hit, not the dropped kind 2.
+            Assert.DoesNotContain(s.Sounds(), n => n.StartsWith("DapUp_fist"));
             // A kind 7 message at the same spot still plays, so the drop does not apply to it.
             Receive(there, 7);
             Assert.Contains("DapUp_sad_trumpet", s.Sounds());
@@ -226,6 +252,11 @@
             // A release in the zone without a new shake plays nothing.
             s.Release(new Vector3(0.15f, 1.35f, 0.6f));
             Assert.Empty(s.Sounds());
+
+            // A fresh shake with no pause, then a release in the zone: the throw plays a sound.
+            s.Shake(4);
+            s.Release(new Vector3(0.15f, 1.35f, 0.6f));
+            Assert.NotEmpty(s.Sounds());
         }
     }
 }
